The console host's handling of its command line is brittle. A mode in the wrong case, such as "extreme", ends the run with an unhandled exception and stack trace. A number such as "3" is accepted as a mode even if no mode has that value. A misspelled or lower-case second argument such as "tutorial" silently runs without the tutorial, and extra arguments are ignored.

The host should accept mode names and the Tutorial switch in any case. It should refuse anything else with a short message listing the valid modes, and exit with a failure code instead of crashing or guessing.

Today `Main` parses its first argument with `Enum.Parse(typeof(GamePlayModes), args[0])` and decides on the tutorial with `args.Length > 1 && args[1] == "Tutorial"`. Both checks are the plain framework defaults, and both let bad input through in unhelpful ways. `Enum.Parse` without the ignore-case flag is case-sensitive, so "extreme" throws an `ArgumentException`. Nothing catches it, so the host dies with a stack trace instead of saying what it expected.

The same call also accepts any numeric string. "3" becomes `(GamePlayModes)3` whether or not the enum defines that value, and the run carries on with a mode the game scripts probably branch on without a fallback. A comma-separated list of names is also parsed as a flag combination. Neither is something a person typing a mode name means.

The tutorial check fails the other way. "tutorial", "TUTORIAL" or a typo like "Tutoral" all give `false` with no word of warning, and a third or fourth argument is dropped just as silently. Someone who asked for the tutorial gets a normal run and has no way to tell from the output.

I want the host to match arguments by name without regard to case, and to refuse everything else clearly. For the mode I walk `Enum.GetNames(typeof(GamePlayModes))`, a call the file already makes on `SFXType` for the sound clips. I compare each name to the trimmed argument with `StringComparison.OrdinalIgnoreCase`, then `Enum.Parse` the matched name. That accepts exactly the declared names and nothing numeric or combined.

The obvious shortcut would be `Enum.TryParse` with ignore-case. But it still takes "3" and "Classic, Extreme", and I would need an `Enum.IsDefined` check on top. Even then a flag combination could collapse onto a defined value. Matching against the names is simpler and leaves no such hole. This lookup lives in a small private `TryParseMode` helper at the end of the class.

For refusals I add one private helper that prints the specific problem to standard error, followed by a usage line. The usage line lists the valid modes from `Enum.GetNames`, so it stays right if modes are added. The helper then sets `Environment.ExitCode` to 1. `Main` stays `void`, so its signature does not change. After a refusal it simply returns before `LayOutScene` and `Host.RunFrames`, so no scene is built and no frames run. I send the messages to the error stream because standard output carries the list of generated pieces, which someone may compare against expected output.

`Main` now rejects more than two arguments. It defaults the mode to `Classic` when none is given, as before. It accepts the second argument only if it equals "Tutorial" after trimming, ignoring case, and rejects it otherwise. An empty string as the mode used to make `Enum.Parse` throw; it now matches no name and is refused with the usage. An empty second argument used to be ignored; it is now refused too. That is deliberate, since it cannot be what the caller meant. I also update the `Main` summary and the file's opening comment, because both describe the arguments and would otherwise promise less than the code does.

`LayOutScene` is untouched. The tests call it directly with a mode value and a tutorial flag, and those calls keep building the same scene. Validating there would be wrong anyway, because it receives typed values, not text.

Some examples. With arguments "extreme", the present lines throw from `Enum.Parse`. The new lines find "Extreme" among the names and run that mode. With "Classic tutorial", the present lines run Classic with the tutorial off; the new lines turn it on. With "3", the present lines run with `(GamePlayModes)3`; the new lines print "Unknown mode '3'." and the usage, and exit with code 1. With "Classic Tutoral", the present lines quietly skip the tutorial; the new lines print "Unknown option 'Tutoral'." and stop. No arguments still means Classic without the tutorial, and "Extreme Tutorial" behaves exactly as before.

A test of `Main` should pin down a few things. Mode names are taken in any case. Numeric and unknown modes, bad second arguments and a third argument all leave `Environment.ExitCode` at 1 without laying out a scene. The valid spellings still reach the same `LayOutScene` calls as today.

@@ -1,16 +1,38 @@
 // The start: a console host that does the engine's part. It lays out what the scene would hold,
 // runs the frames for three seconds and prints the pieces on offer as the screen would show them.
+// Arguments it does not understand are refused with a usage message and a non-zero exit code.
 using System;
 using CellConnect2;
 using UnityEngine;
 
 public static class Program
 {
-	/// <summary>Arguments: the mode, Classic (the default) or Extreme; then Tutorial, optionally.</summary>
+	/// <summary>Arguments: the mode, Classic (the default) or Extreme; then Tutorial, optionally.
+	/// Names are matched without regard to case; anything else prints the usage and sets a non-zero exit code.</summary>
 	public static void Main(string[] args)
 	{
-		GamePlayModes mode = (args.Length > 0) ? (GamePlayModes)Enum.Parse(typeof(GamePlayModes), args[0]) : GamePlayModes.Classic;
-		Program.LayOutScene(mode, args.Length > 1 && args[1] == "Tutorial");
+		if (args.Length > 2)
+		{
+			Program.RejectArguments("Too many arguments.");
+			return;
+		}
+		GamePlayModes mode = GamePlayModes.Classic;
+		if (args.Length > 0 && !Program.TryParseMode(args[0], out mode))
+		{
+			Program.RejectArguments("Unknown mode '" + args[0] + "'.");
+			return;
+		}
+		bool tutorial = false;
+		if (args.Length > 1)
+		{
+			if (!string.Equals(args[1].Trim(), "Tutorial", StringComparison.OrdinalIgnoreCase))
+			{
+				Program.RejectArguments("Unknown option '" + args[1] + "'.");
+				return;
+			}
+			tutorial = true;
+		}
+		Program.LayOutScene(mode, tutorial);
 		Host.RunFrames(3f);
 		foreach (GameObject option in GamePlayScriptCellConnect2.Instance.GeneratedOptions)
 		{
@@ -25,6 +47,14 @@
 			}
 			Console.WriteLine(option.name + "  IndexOfPosition " + piece.IndexOfPosition + "  position " + option.transform.position + "  scale " + option.transform.localScale + numbers);
 		}
+	}
+
+	/// <summary>Tells what was wrong with the arguments and how to call the host, and marks the run as failed.</summary>
+	private static void RejectArguments(string problem)
+	{
+		Console.Error.WriteLine(problem);
+		Console.Error.WriteLine("Usage: [mode] [Tutorial], where mode is one of " + string.Join(", ", Enum.GetNames(typeof(GamePlayModes))) + "; the mode defaults to Classic.");
+		Environment.ExitCode = 1;
 	}
 
 	/// <summary>Lays out, in a clean scene, what the game's scene would hold.</summary>
@@ -79,4 +109,20 @@
 		}
 		new GameObject("OptionsManager").AddComponent<OptionsManager>();
 	}
+
+	/// <summary>Finds the mode by its name, without regard to case; numbers and combinations of names are not taken.</summary>
+	private static bool TryParseMode(string text, out GamePlayModes mode)
+	{
+		string wanted = text.Trim();
+		foreach (string name in Enum.GetNames(typeof(GamePlayModes)))
+		{
+			if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+			{
+				mode = (GamePlayModes)Enum.Parse(typeof(GamePlayModes), name);
+				return true;
+			}
+		}
+		mode = GamePlayModes.Classic;
+		return false;
+	}
 }
